The XPS presentation surface can only be started and stopped. Someone who wants to keep a page on screen a little longer, or look at the previous one again, has no way to do it: stopping throws the position away, and the next start goes back to the first page of the range. Let the code that hosts the surface hold the current page, continue with the time that page had left, and move one page forward or back within the configured range, held or not. Unattended playback must keep its present timing and page order.

The surface plays on its own from the moment Start runs. Start computes the first index from fromPageNumber, moves the viewer there, creates a DispatcherTimer with an interval of sleepTime milliseconds and starts it. From then on OnTick decides between finishing and calling LoadNextPage. The only other control in these lines is Stop, and it is final: it stops the timer, clears currentFilename and sets timer to null.

So there is no middle state between running and gone. Take a range that starts at page 3 with sleepTime at 10000. When page 5 is on screen, the index is 4. If a host wants to hold that page for a question, its only tool is Stop, and a later Start computes the index from fromPageNumber again, which gives 2. The viewer is back on page 3 and page 5 is two full intervals away.

What I want is a small set of public operations on this class: Pause, Resume, ShowNextPage and ShowPreviousPage, plus an IsPaused property. I keep them off the surface interface. Page stepping means something for a paged document and probably little for other kinds of surface, and widening the interface would force every implementer to answer for it. The program creates this class by its concrete type for a region, through a generic initialiser, and nothing about construction changes. A host that holds the surface through the interface will need a cast to reach the new members.

The simplest pause would be to stop the timer and start it again. A DispatcherTimer that is restarted runs its whole Interval, though, so a page held after 4 of its 10 seconds would get another 10 after release, 14 in all, not counting the hold. That makes the length of a presentation depend on how often somebody pauses it. I would rather have the page continue with the 6 seconds it still had.

For that I need to know how long the current page has been running. A Stopwatch fits well because stopping and starting it accumulates time and skips the hold. It is reset when a page begins, stopped in Pause and started again in Resume. The remaining time is then the page interval minus Elapsed, with no extra bookkeeping for several pauses on one page.

A page paused at 9.7 of 10 seconds has 0.3 seconds left, and honouring that literally would flip the page almost as soon as it is released. It would also leave a very short interval on the timer if the document were closed just then, since OnTick returns early when inputDocument is null and does not stop the timer. I put a floor of one second under the resumed time. Pausing at 4 seconds gives 6 on release; pausing at 9.7 gives 1.

The shortened interval must not leak into the following pages. LoadNextPage today stops and restarts the timer without touching Interval, which is right only while the interval never varies. Both the first page and every later one should therefore go through one helper, BeginPageInterval, which resets the stopwatch and puts the full interval back. Without a pause this assigns the value the timer already has, so unattended playback keeps its timing.

I keep that full interval in its own field, pageInterval, taken from sleepTime in Start. Reading sleepTime directly at each page change would look simpler, but at present a running timer keeps the interval it was given in Start even if sleepTime is assigned a new value meanwhile. Copying it once preserves that.

Stepping by hand needs the same limits as automatic play. The end test is currently inline in OnTick: the document has no further page, or toPageNumber is positive and reached. I move it unchanged into IsLastPage so that ShowNextPage and OnTick cannot disagree. The conversion of the start page likewise becomes GetFirstPageIndex, used by Start and by ShowPreviousPage. With pages 3 to 5 of an eight-page document the indexes run from 2 to 4: a step forward from 4 is refused because 5 <= 5, and a step back from 2 is refused because 2 is the first index.

At those limits the step methods return false and leave the page and its timer alone. I considered letting a forward step on the last page finish the presentation, but finishing detaches the document, and a host that presses forward once too often would lose the page it is discussing. Ending remains the job of the timer or of Stop. Odd ranges fall out naturally: with a start of 5 and an end of 3, the first page is already the last, so neither step does anything and the tick finishes after one interval as it does now.

A step and an automatic advance share ChangePage, which stops the timer, sets the index, moves with the fade and begins the new interval. While running, the new page gets a full interval. While paused, BeginPageInterval resets the stopwatch but starts neither it nor the timer, so the new page stays held and has its whole time available on Resume. Using the faded move for both also avoids mixing instant moves with a fade still under way; two quick steps should probably settle on the later page, but that deserves a check on screen.

The paused state has to end cleanly. Start clears it, so a new run never begins held, and Stop clears it along with the stopwatch. Each operation first asks IsPlaying, which requires a timer, an unfinished run and an open document. That covers calls before Start, after Stop, after the final tick and after the document has been closed, where inputDocument is set to null; all of these return false. During a hold the finished flag cannot be set by the timer, because the timer is not running. A scheduler that waits for that flag will wait longer, which is the purpose of holding a page, though any separate time limit in the host still has to be checked.

Like the timer itself, these methods belong to the thread that owns the control. I add no locking or dispatching; a host reacting to a key press or a button is already on that thread.

A test should pin down the timing first: with a 10 second interval, a pause at 4 seconds leads to a page change about 6 seconds after release, and the page after that lasts the full 10. It should then cover a pause near the end of a page, a step while held that does not start the timer, refusal at both ends of a 3 to 5 range, and false from every operation after Stop. A run without any of the new calls should visit the same pages and finish at the same point as before.

@@ -3,7 +3,9 @@
  * a fade between pages. Open picks the layout and background, loads the document only when its
  * path differs from the one already loaded, and works out the page range and the interval. Start
  * shows the first page of the range and starts a DispatcherTimer; OnTick then advances the pages
- * and sets the finished flag after the last page of the document or range. Stop clears the timer
+ * and sets the finished flag after the last page of the document or range. Pause holds the current
+ * page, Resume lets it go on with the time it had left, and ShowNextPage and ShowPreviousPage step
+ * by hand inside the range. Stop clears the timer
  * and the cached path, so the next Open loads the file again, and WasHidden detaches and closes
  * the document.
  */
@@ -15,6 +17,7 @@
 using CalraRa.Surface.Helpers;
 using Syncfusion.Presentation;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -53,6 +56,23 @@
     /// Display time per page in milliseconds.
     /// </summary>
     private int sleepTime;
+
+    /// <summary>
+    /// Shortest time a page stays visible after Resume, so that it does not flip at once.
+    /// </summary>
+    private static readonly TimeSpan minResumeTime = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// Full display time per page of the current run, taken from sleepTime in Start.
+    /// </summary>
+    private TimeSpan pageInterval;
+
+    /// <summary>
+    /// Measures how long the current page has been running; it stands still while paused.
+    /// </summary>
+    private readonly Stopwatch pageStopwatch = new Stopwatch();
+
+    private bool isPaused = false;
     
 
     public PresentationViewerSurface(int region)
@@ -182,14 +202,14 @@
       LogWriter.Instance.Msg(0, this, "Start", false);
       isFinished = false;
 
-      // Converts the 1-based start page to an index, e.g. fromPageNumber 3 gives index 2, and 0
-      // gives index 0.
-      GoToPage(fromPageNumber > 0 ? fromPageNumber - 1 : 0);
-
+      isPaused = false;
+
+      GoToPage(GetFirstPageIndex());
+
+      pageInterval = TimeSpan.FromMilliseconds(sleepTime);
       timer = new System.Windows.Threading.DispatcherTimer();
       timer.Tick += new EventHandler(OnTick);
-      timer.Interval = TimeSpan.FromMilliseconds(sleepTime);
-      timer.Start();
+      BeginPageInterval();
     }
 
     public void OnTick(Object sender, EventArgs e)
@@ -199,8 +219,7 @@
       // Once the last page of the document or of the range (toPageNumber counts from 1, 0 or less
       // runs to the end) has had its full interval, the tick detaches the document and reports
       // finished.
-      if (documentViewer.GetPageCount() <= currentPageIndex + 1
-        || (toPageNumber > 0 && toPageNumber <= currentPageIndex + 1))
+      if (IsLastPage())
       {
         documentViewer.Document = null;
         timer.Stop();
@@ -214,16 +233,51 @@
     }
 
     private void LoadNextPage()
+    {
+      ChangePage(currentPageIndex + 1);
+    }
+
+    private void ChangePage(int pageIndex)
     {
       // The timer is stopped and restarted around the page change, so each new page gets a full
       // interval.
       timer?.Stop();
 
-      currentPageIndex++;
+      currentPageIndex = pageIndex;
 
       GoToPage(currentPageIndex, true);
 
-      timer?.Start();
+      BeginPageInterval();
+    }
+
+    private void BeginPageInterval()
+    {
+      pageStopwatch.Reset();
+
+      if (timer == null) { return; }
+
+      // Resume may have shortened the interval for the previous page.
+      timer.Interval = pageInterval;
+
+      // A page reached while paused stays held and has its full interval left for Resume.
+      if (!isPaused)
+      {
+        pageStopwatch.Start();
+        timer.Start();
+      }
+    }
+
+    private int GetFirstPageIndex()
+    {
+      // Converts the 1-based start page to an index, e.g. fromPageNumber 3 gives index 2, and 0
+      // gives index 0.
+      return fromPageNumber > 0 ? fromPageNumber - 1 : 0;
+    }
+
+    private bool IsLastPage()
+    {
+      return documentViewer.GetPageCount() <= currentPageIndex + 1
+        || (toPageNumber > 0 && toPageNumber <= currentPageIndex + 1);
     }
 
     private void GoToPage(int pageNumber, bool withFade = false)
@@ -262,6 +316,8 @@
       // Clearing the path forces the next Open to load the file again instead of reusing it.
       currentFilename = "";
       timer = null;
+      isPaused = false;
+      pageStopwatch.Reset();
     }
 
     public void WasHidden()
@@ -275,6 +331,74 @@
       inputDocument?.Close();
       inputDocument = null;
     }
+    #endregion
+
+    #region Manual playback control
+
+    public bool IsPaused
+    {
+      get { return isPaused; }
+    }
+
+    /// <summary>
+    /// Holds the current page. Returns false when nothing is playing or it is already held.
+    /// </summary>
+    public bool Pause()
+    {
+      if (!IsPlaying() || isPaused) { return false; }
+
+      timer.Stop();
+      pageStopwatch.Stop();
+      isPaused = true;
+
+      return true;
+    }
+
+    /// <summary>
+    /// Lets a held page go on with the time it had left, but at least minResumeTime. Returns
+    /// false when no page is held.
+    /// </summary>
+    public bool Resume()
+    {
+      if (!IsPlaying() || !isPaused) { return false; }
+
+      TimeSpan remaining = pageInterval - pageStopwatch.Elapsed;
+      timer.Interval = remaining > minResumeTime ? remaining : minResumeTime;
+
+      isPaused = false;
+      pageStopwatch.Start();
+      timer.Start();
+
+      return true;
+    }
+
+    /// <summary>
+    /// Moves one page forward. Returns false on the last page of the document or range.
+    /// </summary>
+    public bool ShowNextPage()
+    {
+      if (!IsPlaying() || IsLastPage()) { return false; }
+
+      ChangePage(currentPageIndex + 1);
+      return true;
+    }
+
+    /// <summary>
+    /// Moves one page back. Returns false on the first page of the range.
+    /// </summary>
+    public bool ShowPreviousPage()
+    {
+      if (!IsPlaying() || currentPageIndex <= GetFirstPageIndex()) { return false; }
+
+      ChangePage(currentPageIndex - 1);
+      return true;
+    }
+
+    private bool IsPlaying()
+    {
+      return timer != null && !isFinished && inputDocument != null;
+    }
+
     #endregion
 
     private void mainCanv_SizeChanged(object sender, SizeChangedEventArgs e)
